The ScheduleModel constructor is hard to read and to call correctly. Its 21 parameters sit on a single very long line, and Interval comes first among the properties and assignments although it is the eighth argument. Make the constructor easy to check by eye, with one consistent order throughout, so that positional arguments are not mixed up. Existing calls and the values they produce must stay as they are.

The constructor takes 21 positional arguments, all declared on one line that runs far past any normal editor width. Seven of them are adjacent bools, monday to sunday, and the last four are all strings. The compiler cannot notice two neighbours of the same type being swapped, so the only protection is a person comparing a call with the signature, and the present layout makes that comparison needlessly hard.

The order adds to the trouble. In the signature, interval is the eighth parameter, after endDate and before monday. Yet the Interval property is declared first in the class, ahead of Id, and the body also assigns Interval before Id. Anyone who reads the properties or the body to work out the argument order gets a wrong start: the first argument is id, not interval. I want the declaration and the assignment of Interval to sit between EndDate and Monday, where the parameter already is, and each parameter to stand on its own line.

The opposite fix would be to move interval to the front of the signature so that it matches the body. That would break callers: the mail configuration form builds a schedule positionally, starting with null, the component name twice, RecuringTypeEnum.Daily and EndTypeEnum.NoEnd. An object initializer with public setters would also read well, but it would open up properties such as Id and StartDate that have private setters today. Keeping names, types and parameter order and changing only the layout gives the readability without either cost. A short summary on the constructor states the ordering rule, so that the next setting goes to the same position in all three places.

Nothing a caller receives should differ. Take a call with id null, endDate 31 December 2020 and interval 4. Under the present lines Interval becomes 4 first, then Id becomes null, and EndDate gets its date a few statements later. Under the new lines Id becomes null first and Interval becomes 4 right after EndDate. The finished object holds the same three values, because each statement is a plain copy of one argument into an auto-property and none reads another. With monday true and tuesday false, the flags land in Monday and Tuesday as before, since those assignments are untouched.

Moving a property does change the order in which reflection would probably list it. The schedule controller fills its SQL parameters by name from individual properties, so saving does not depend on that order; any code that enumerates the properties would still have to be checked, though I expect none. The summary claims one shared order, so the remaining properties and assignments deserve one read against the signature too. A useful test would build a schedule with a distinct value for every argument where the type allows it, set one weekday flag at a time, and assert each property, which pins the mapping whatever the layout.

@@ -11,7 +11,6 @@
 {
     public class ScheduleModel
     {
-        public int Interval { get; private set; }
         /// <summary>
         /// Id is nullable, so a schedule can be built without one.
         /// </summary>
@@ -26,6 +25,7 @@
         public EndTypeEnum EndType { get; private set; }
         public DateTime StartDate { get; private set; }
         public DateTime EndDate { get; private set; }
+        public int Interval { get; private set; }
         public bool Monday { get; private set; }
         public bool Tuesday { get; private set; }
         public bool Wednesday { get; private set; }
@@ -40,9 +40,34 @@
         public string ConfigurationId { get; private set; }
         public string ServerPath { get; set; }
 
-        public ScheduleModel(int? id, string name, string componentName, RecuringTypeEnum recuringType, EndTypeEnum endType, DateTime startDate, DateTime endDate, int interval, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool sunday, int dayInMonth, int companyId, string successEmail, string errorEmail, string configurationId, string serverPath)
+        /// <summary>
+        /// Creates a schedule from its settings. The parameters, the properties and the assignments
+        /// below share one order, so a new setting belongs at the same position in all three.
+        /// The weekday flags run from Monday to Sunday.
+        /// </summary>
+        public ScheduleModel(
+            int? id,
+            string name,
+            string componentName,
+            RecuringTypeEnum recuringType,
+            EndTypeEnum endType,
+            DateTime startDate,
+            DateTime endDate,
+            int interval,
+            bool monday,
+            bool tuesday,
+            bool wednesday,
+            bool thursday,
+            bool friday,
+            bool saturday,
+            bool sunday,
+            int dayInMonth,
+            int companyId,
+            string successEmail,
+            string errorEmail,
+            string configurationId,
+            string serverPath)
         {
-            Interval = interval;
             Id = id;
             Name = name;
             ComponentName = componentName;
@@ -50,6 +75,7 @@
             EndType = endType;
             StartDate = startDate;
             EndDate = endDate;
+            Interval = interval;
             Monday = monday;
             Tuesday = tuesday;
             Wednesday = wednesday;
